The coupon card shows its validity only as two calendar dates. A customer cannot tell at what hour a coupon starts or stops working, and a coupon valid for part of a single day just shows the same date twice. Let people see the exact start and expiry times by hovering over the card, while the visible date label stays exactly as it is.

DurationLabelText formats startTime and expireTime with the same pattern, "yyyy.MM.dd", and joins them with a hyphen. The model holds date-time values, but the pattern drops everything below the day. That loss matters most at the expiry end: a coupon whose expireTime is 09:30 on the last day looks as if it lasts that whole day, and one expiring at 00:00 looks valid on a day when it is already over.

Take a coupon running from 1 May 2024 10:00 to 8 May 2024 09:30. Today the card reads "2024.05.01-2024.05.08" and offers no hours. With the change the label reads the same, and hovering gives "2024.05.01 10:00 - 2024.05.08 09:30" under a culture that uses a colon between hours and minutes. A coupon running from 10:00 to 18:00 on 1 May reads "2024.05.01-2024.05.01" today, which is close to meaningless. Its hover text becomes "2024.05.01 10:00 - 18:00", with the date written once because both ends fall on the same day.

I could put the hours into DurationLabelText itself, but that makes the text much longer for every coupon, and the space the layout gives it probably suits the short form. A tooltip leaves the label alone. I build its text in a separate property, DurationToolTipText, beside the label property, and assign it to the control's ToolTip in the constructor next to the DataContext assignment. That needs no new binding in the markup. The assignment comes after InitializeComponent, so it would win over a ToolTip set on the card's root there; I don't expect one, but it is worth checking. The constructor still takes just the model, so the new-coupon window, which builds each card from a coupon, carries on as before.

The same-day test compares the Date parts, not the elapsed time, so a coupon from 22:00 to 02:00 the next morning keeps both dates. I considered leaving the tooltip out when both times are midnight, but an expiry at 00:00 is exactly the case where the date alone misleads, so it always appears. Seconds are dropped: an expiry at 23:59:59 shows as 23:59, precise enough for a customer. The text is computed once, when the card is constructed, so a model altered later would not change it. I also assume the model's times are already in the user's local zone; that still has to be checked, because a wrong zone is far more noticeable once hours are displayed.

A test should pin down the multi-day text, the same-day text with a single date, the overnight case and a midnight expiry, under a fixed culture, since the separator between hours and minutes follows the current one. It should also assert that DurationLabelText still gives the two plain dates, and that a newly built card carries the expected text in its ToolTip.

@@ -45,6 +45,31 @@
         public string DurationLabelText => _model.startTime.ToString("yyyy.MM.dd") + "-" +
                                            _model.expireTime.ToString("yyyy.MM.dd");
 
+        /// <summary>
+        /// The duration label shows whole days only, so this text adds the hours and minutes, for
+        /// example "yyyy.MM.dd HH:mm - yyyy.MM.dd HH:mm" filled in with each date's digits. When
+        /// both ends fall on the same day, the date is written once: "yyyy.MM.dd HH:mm - HH:mm".
+        /// </summary>
+        public string DurationToolTipText
+        {
+            get
+            {
+                string start = _model.startTime.ToString("yyyy.MM.dd HH:mm");
+                string expire;
+
+                if (_model.startTime.Date == _model.expireTime.Date)
+                {
+                    expire = _model.expireTime.ToString("HH:mm");
+                }
+                else
+                {
+                    expire = _model.expireTime.ToString("yyyy.MM.dd HH:mm");
+                }
+
+                return start + " - " + expire;
+            }
+        }
+
         public string DiscountValueLabelText => _model.GetDiscountLabel();
         public string DiscountUnitLabelText => _model.GetDiscountUnitLabel();
         public string UseNowLabelText => evvetiaTranslate.GetString("S2_Label_UseNowLong");
@@ -57,6 +82,10 @@
             InitializeComponent();
 
             this.DataContext = this;
+
+            // Set on the card itself, so the exact times appear wherever the card is hovered.
+            // Like the labels, the text is read once and does not follow later model changes.
+            this.ToolTip = DurationToolTipText;
         }
 
         /// <summary>
